When a core role has nothing running, its dashboard row says only "Not running" with a failed light. That happens even while a switch is still in progress, and the last switch is left out altogether, just when it matters most. The row should show an ongoing switch as busy with its current step. Once stopped, it should say why when the catalog knows, keep the last switch's outcome without implying that something runs, and take its name and origin from the selected version. Rows for running roles must stay as they are.

The trouble is in how a core role's row is built when `role.Running` is null. `RoleLight` tests `running is null` before anything else and returns Failed with the note "Not running". The recorded switch is only read after that, so a role that is between two versions never reaches the branch that reports a step.

The phases themselves make this gap likely to be hit. `SwitchStep` knows about `RetiringTarget` and `Activating`, both worded as "swapping…". Between retiring one version and activating the next, there is probably a stretch where the snapshot has no running candidate. In that stretch the row claims a failure, although a perfectly normal switch is under way.

The second half of the gap is the last argument passed to `DashboardModule`. It is null whenever `running is null`, even if `role.LastSwitch` is set. So a role that died because of a switch loses the outcome line and the diagnostic message that `Latest` would have attached. A role that is running gets all of that, which is the wrong way round for somebody trying to repair it.

A concrete case: the last switch requested v2.1, its phase is `Activating`, and nothing is running. Today the light is Failed, the note is "Not running", the progress is null and the latest switch is null. With the step checked first, the light is Busy, the note is null, the progress is "swapping…", and the latest switch reads "Switching to v2.1: swapping…".

The simplest fix for the light is therefore order: ask `SwitchStep` first, and only then treat a missing running candidate as a failure. For that, `SwitchStep` has to accept a null `running`. Only its `Recovering` arm uses the value, to name the version being restored. With no running version there is nothing to name, so the plain "restoring…" that already exists for the matching case is right there too. I prefer that to guessing the version from the selected candidate, because the snapshot does not say which one the recovery is aiming at.

`Latest` needs the same loosening, and here the settled phases deserve care. A committed switch maps to an Active light and "Switched to v2.1". Shown on a role that has since stopped, a green light would be misleading. A recovered switch interpolates `running.Version`, which has no value at all. For both I make the light Failed when nothing is running and end the text with ", but nothing is running". That gives "Switched to v2.1, but nothing is running" and "v2.1 rolled back, but nothing is running". The refused and failed outcomes already read as Failed and name no running version, so they can stay as they are.

I considered dropping the latest switch for a committed phase instead. That would hide a useful fact: the role did reach v2.1 and stopped afterwards, which points at the new version rather than at the switch. Keeping the line with an honest ending costs one local string.

Then there is the note. "Not running" on its own is true but gives no lead, and the data for a better one is at hand. `Role` already receives the `blocked` set and uses it to decide whether an alternate can be released, and each role candidate carries `FailedLastStart`. I put the choice into a small helper, `StoppedNote`, rather than nesting it in `RoleLight`, which only needs to know that the light is Failed.

The order of causes inside that helper matters. The selected version's own state comes first, because that is the version that ought to be running now: blocked, then failed its last start. Only if neither applies do I fall back to the last switch, since that record may be older than the stop. A committed or a rejected switch explains nothing about the stop, so those two leave the note at the plain "Not running". A recovered one says the version was rolled back, and any other settled phase says it failed. A switch without a requested candidate is described as another module's switch, the wording `Latest` already uses.

Another example pins this down. Selected is v2.0, it is in the blocked set, nothing runs and there is no recorded switch. The present note is "Not running"; the new one is "Not running: v2.0 is blocked". If v2.0 is neither blocked nor marked as failed, and the last switch to v2.1 ended in `Recovered`, the note becomes "Not running: v2.1 was rolled back". Every variant still begins with the old words. If some other code compares the note for equality with "Not running", that would have to be checked, though it seems unlikely for display text.

Name and origin belong to the same problem. `Role` looks up the candidate snapshot by `running`, and the comment there says both are taken from it. With nothing running there is no match, so the row probably drops to a generic role name and loses its origin label in the middle of a switch. Looking up `running ?? role.Selected` gives the row something real to describe. When a version is running the lookup is the same as before, even if that version is missing from the candidate list, because the fallback only applies to a null `running`. If both are null, there is still no match.

For rows with a running version nothing may move. The step check gives the same result regardless of whether it comes before or after a null test that would not fire. The two settled arms keep their lights and texts, with an empty ending added. `From` keeps its signature, so the dashboard view goes on calling it with the catalog, the publication and the paths, and the card and the detail dialog still turn the light into a control state through `LightState`. The detail dialog will now meet a latest switch on a stopped role; it probably just renders whatever it gets, but it is worth opening once.

One risk I accept: if a switch is left in an unfinished phase for good, a stopped role stays Busy instead of turning Failed. A running role behaves that way already, and deciding when a switch has been abandoned is a matter for whatever records the phases. The mapping is pure and has no clock to judge it by.

Tests should cover a stopped role for each group of phases: unfinished gives Busy plus the step, `Recovering` gives "restoring…" without a version, and `Committed` and `Recovered` give a Failed switch line with the new ending. They should also cover the note's precedence, with a blocked selection winning over a failed last start and that winning over the switch. A running role with a committed and with a recovered switch should be asserted too, so that the existing texts are held in place. The summary on `DashboardModule` says that the latest switch is set only for running roles, so that sentence has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * extension families sorted by name. Each row gets its display name, origin label, status light,
  * optional note and progress text, an optional settings page, and a newest-first list of alternate
  * candidates. Family rows and core-role rows take separate paths: FamilyLight and RoleLight pick
- * the light, and SwitchStep supplies the in-progress text used by both RoleLight and Latest.
+ * the light, and SwitchStep supplies the in-progress text used by both RoleLight and Latest. A core
+ * role with nothing running still reports a switch in progress; once the switch has settled,
+ * StoppedNote says why the role is not running, as far as the catalog knows.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +188,12 @@
         HashSet<CandidateKey> blocked)
     {
         var running = role.Running?.Candidate;
-        // For roles, the candidate snapshot is the running one; display name and origin describe
-        // what is actually loaded.
-        var chosen = role.Candidates.FirstOrDefault(item => item.Candidate == running);
-        var (light, note, progress) = RoleLight(role, running);
+        // For roles, display name and origin describe what is actually loaded. With nothing
+        // running they describe the selected candidate, so the row keeps a real name and origin
+        // while a switch is swapping versions or after the role has stopped.
+        var shown = running ?? role.Selected;
+        var chosen = role.Candidates.FirstOrDefault(item => item.Candidate == shown);
+        var (light, note, progress) = RoleLight(role, running, blocked);
         return new DashboardModule(
             role.RoleId,
             DashboardGroup.Core,
@@ -214,12 +218,13 @@
                         CanRelease = item.Candidate == role.Selected
                             && blocked.Contains(item.Candidate),
                     })),
-            running is null || role.LastSwitch is null
+            // Reported for a stopped role too, where the last switch is often the best clue.
+            role.LastSwitch is null
                 ? null
                 : Latest(role.LastSwitch, running));
     }
 
-    private static DashboardSwitch Latest(CoreRoleSwitch last, CandidateKey running)
+    private static DashboardSwitch Latest(CoreRoleSwitch last, CandidateKey? running)
     {
         // A switch with no requested candidate was set off by a different module, so the text
         // describes that module's switch rather than a version.
@@ -239,16 +244,22 @@
         }
         // Settled phases: Committed is Active, Recovered is Fallback (e.g. requested 2.1, running
         // 2.0 gives "v2.1 rolled back to v2.0"), Rejected is refused, and any other phase reads as
-        // a failure.
+        // a failure. With nothing running, Committed and Recovered read as Failed as well and the
+        // text says so, because neither outcome left the role with a working version.
+        string ending = running is null ? ", but nothing is running" : "";
         return last.Phase switch
         {
             CoreUpgradePhase.Committed => new DashboardSwitch(
-                ModuleLight.Active,
-                last.Requested is null ? $"Moved with {requested}" : $"Switched to {requested}",
+                running is null ? ModuleLight.Failed : ModuleLight.Active,
+                (last.Requested is null ? $"Moved with {requested}" : $"Switched to {requested}") + ending,
                 null),
             CoreUpgradePhase.Recovered => new DashboardSwitch(
-                ModuleLight.Fallback,
-                last.Requested is null ? $"Rolled back with {requested}" : $"{requested} rolled back to v{running.Version}",
+                running is null ? ModuleLight.Failed : ModuleLight.Fallback,
+                (last.Requested is null
+                    ? $"Rolled back with {requested}"
+                    : running is null
+                        ? $"{requested} rolled back"
+                        : $"{requested} rolled back to v{running.Version}") + ending,
                 detail),
             CoreUpgradePhase.Rejected => new DashboardSwitch(
                 ModuleLight.Failed,
@@ -263,19 +274,21 @@
 
     private static (ModuleLight Light, string? Note, string? Progress) RoleLight(
         CoreRoleSnapshot role,
-        CandidateKey? running)
-    {
-        // A core role with nothing running is always Failed.
-        if (running is null)
-        {
-            return (ModuleLight.Failed, "Not running", null);
-        }
+        CandidateKey? running,
+        HashSet<CandidateKey> blocked)
+    {
         var last = role.LastSwitch;
         // The in-progress step goes into the progress text, not the note, so the row still reads
-        // as Busy.
+        // as Busy. This comes before the check for a running candidate, because a switch can leave
+        // the role with nothing running while it swaps versions.
         if (last is not null && SwitchStep(last, running) is { } step)
         {
             return (ModuleLight.Busy, null, step);
+        }
+        // Outside a switch, a core role with nothing running is always Failed.
+        if (running is null)
+        {
+            return (ModuleLight.Failed, StoppedNote(role, blocked), null);
         }
         // Only a recovery whose requested candidate differs from the running one counts as a
         // rollback; recovering onto the requested candidate itself does not.
@@ -297,16 +310,54 @@
     /// Returns null for settled phases, which is how callers tell a finished switch from one still
     /// in progress.
     /// </summary>
-    private static string? SwitchStep(CoreRoleSwitch last, CandidateKey running) => last.Phase switch
+    private static string? SwitchStep(CoreRoleSwitch last, CandidateKey? running) => last.Phase switch
     {
         CoreUpgradePhase.Accepted or CoreUpgradePhase.Validating or CoreUpgradePhase.Preparing => "checking…",
         CoreUpgradePhase.WaitingForSafePoint => "waiting for the turn to end…",
         CoreUpgradePhase.RetiringDependents or CoreUpgradePhase.RetiringTarget
             or CoreUpgradePhase.Activating => "swapping…",
         CoreUpgradePhase.CheckingHealth => "checking health…",
-        CoreUpgradePhase.Recovering => last.Requested == running ? "restoring…" : "restoring v" + running.Version + "…",
+        // With nothing running there is no version to name.
+        CoreUpgradePhase.Recovering => running is null || last.Requested == running
+            ? "restoring…"
+            : "restoring v" + running.Version + "…",
         _ => null,
     };
+
+    /// <summary>
+    /// Note for a core role that has nothing running and no switch in progress. It always starts
+    /// with "Not running" and adds the most direct cause the catalog knows, if any.
+    /// </summary>
+    private static string StoppedNote(CoreRoleSnapshot role, HashSet<CandidateKey> blocked)
+    {
+        // The selected candidate is the one that should be running, so its own state is a better
+        // explanation than the last switch, which may be long past.
+        var selected = role.Selected;
+        if (selected is not null)
+        {
+            if (blocked.Contains(selected))
+            {
+                return $"Not running: v{selected.Version} is blocked";
+            }
+            if (role.Candidates.Any(item => item.Candidate == selected && item.FailedLastStart))
+            {
+                return $"Not running: v{selected.Version} failed its last start";
+            }
+        }
+        var last = role.LastSwitch;
+        // A committed switch worked and a rejected one changed nothing, so neither explains why
+        // the role has stopped.
+        if (last is null || last.Phase is CoreUpgradePhase.Committed or CoreUpgradePhase.Rejected)
+        {
+            return "Not running";
+        }
+        string cause = last.Requested is null
+            ? "another module's switch"
+            : "v" + last.Requested.Version;
+        return last.Phase == CoreUpgradePhase.Recovered
+            ? $"Not running: {cause} was rolled back"
+            : $"Not running: {cause} failed";
+    }
 
     private static string? Origin(bool userInstalled)
     {
@@ -328,8 +379,9 @@
 
 /// <summary>
 /// One dashboard row as built by DashboardModel: Runtime is null and CanSwitch false for core
-/// roles, while LatestSwitch is set only for core roles that are running and have a recorded
-/// switch.
+/// roles, while LatestSwitch is set only for core roles that have a recorded switch, whether or not
+/// they are running. Running is null when nothing is loaded; Name and Origin then describe the
+/// selected candidate where there is one.
 /// </summary>
 public sealed record DashboardModule(
     string Id,
